The photo box screen writes nothing to the device log about its tabs, so a blank title or a page that fails to open is hard to trace. Debug logs should show whether the view has saved state, each tab's order, page and title, and later tab selections.

The present code fills fragmentsInfoList, hands it to an MvxCachingFragmentStatePagerAdapter and sets that as the adapter of viewPager, all in silence. The titles are looked up at run time and the pages are given only as types, so when a tab has a wrong or empty title, or a page fails while it is being built, the log has nothing that ties the symptom to an entry in the list. It also does not tell whether savedInstanceState was present, which matters because a pager can come back on a different page after a restore.

I put the diagnostics between the finished list and the adapter. Logged there, the list is already in the log if attaching the adapter or building a page goes wrong, whereas logging at the end of the method would lose it in the first case. The PageSelected handler is also attached before the adapter, so a selection raised while the adapter is being set is recorded too. I write through Android's own Log class, which needs the Android.Util import, and at debug level, since this is routine information. Each entry is identified by the fragment type's name, because the title is localized and would make logs from different devices hard to compare; the title is still printed in quotes so that an empty one stands out.

Take the entry for PhotosFragment, and suppose it sits at index 1 with the title "Photos". Today it yields no output. With the change it yields "Tab 1: PhotosFragment, title 'Photos'", and with an empty title "Tab 1: PhotosFragment, title ''". Swiping to it then gives "Tab 1 selected: PhotosFragment". A null savedInstanceState gives "Creating photo box view without saved state", and any other bundle gives the variant with saved state.

The pager does not necessarily raise PageSelected for the page it first opens on, so a missing selection line right after creation is not a fault. The handler captures only the list, not the fragment, so it does not keep the fragment alive. The list and the adapter's arguments stay as they are. A check on a device should pin down one line per entry in list order, and a selection line whose type matches the page on screen.

@@ -6,6 +6,7 @@
 using System.Collections.Generic;
 using Android.OS;
 using Android.Runtime;
+using Android.Util;
 using Android.Views;
 using Families.Core.Messages;
 using Families.Core.ViewModels;
@@ -55,6 +56,24 @@
                     typeof(PhotosFragment), typeof(PhotosViewModel))
             };
 
+            // Logged before the adapter is attached, so the tab list is on record if a page fails to
+            // build. The fragment type identifies a tab in every language; the title does not.
+            const string logTag = nameof(PhotoBoxFragment);
+            Log.Debug(logTag, savedInstanceState == null
+                ? "Creating photo box view without saved state"
+                : "Creating photo box view with saved state");
+            for (var i = 0; i < fragmentsInfoList.Count; i++)
+            {
+                var page = fragmentsInfoList[i];
+                Log.Debug(logTag, $"Tab {i}: {page.FragmentType.Name}, title '{page.Title}'");
+            }
+
+            viewPager.PageSelected += (sender, args) =>
+            {
+                var selected = fragmentsInfoList[args.Position];
+                Log.Debug(logTag, $"Tab {args.Position} selected: {selected.FragmentType.Name}");
+            };
+
             // ChildFragmentManager is used because the pages are nested inside this fragment, and
             // the caching adapter keeps page state across swipes.
             var adapter = new MvxCachingFragmentStatePagerAdapter(Activity, ChildFragmentManager, fragmentsInfoList);
